The location of a parse file is kept in two text columns, parsedir and parsefile, and the object gives no way to treat them as one path. Each caller has to join and split them alone, handling separators, trailing blanks and the 255-character column limit for itself. Let callers read the whole path from the object and assign one whole path to it. A blank file name should read as an empty path. An assigned path that lacks a directory or a file name, or has a part too long for its column, should be rejected with the object unchanged.

The table definition declares parsedir and parsefile as two separate DataType.Char columns, each 255 long, bound to the fields _parsedir and _parsefile. Going by the names, one probably holds a directory and the other the name of a file in it, so code that wants to open the file needs the two together. Nothing in the definition relates them, and the width exists only as a bare literal in each column's constructor call, where no other code can consult it.

Take parsedir as D:\claims\in and parsefile as batch.txt. Today a caller gets two strings, and plain concatenation gives D:\claims\inbatch.txt, which is the wrong file. With a trailing separator in the directory the same concatenation happens to work, so the mistake can stay hidden until somebody types the directory differently. I want the object to answer D:\claims\in\batch.txt in both cases, and Path.Combine does that on Windows because it inserts a separator only where one is missing.

Reading goes through GetParseFilePath. Both columns are Char, so a value may come back from the database padded with trailing blanks; whether the mapper already strips them still has to be checked. I trim the end of each part rather than rely on it, since a padded directory would otherwise put blanks in the middle of the path. I leave leading blanks alone, because padding does not produce them and a name can legitimately begin with one.

A blank parsefile means there is no file to point at, so the result is an empty string and not the bare directory, which a caller could mistake for a file. A blank parsedir is different: Path.Combine with an empty first part returns the file name as it stands, which is the most honest answer available. Text fields on a fresh object start from a shared default string. That default is probably blank, in which case a new object reads as an empty path, but this is worth confirming in a test.

Writing goes through SetParseFilePath, which splits with Path.GetFileName and Path.GetDirectoryName. Given D:\claims\in\batch.txt it stores D:\claims\in and batch.txt. Given D:\batch.txt it stores D:\ and batch.txt, and the read side joins them back without doubling the separator. A path such as D:\claims\ has an empty file name, and plain batch.txt has an empty directory; both raise an ArgumentException. I reject the second instead of storing a blank directory, because that would silently discard whatever directory the row held before.

Length needs a decision too. Suppose the directory part is 200 characters and the file name is 300. The file name cannot fit a column of 255, and I do not know from here whether the data layer truncates it, fails at save time or complains earlier. Checking at assignment gives the caller a message naming the column while the offending path is still at hand. A part of exactly 255 characters is accepted, since the check uses a strict greater-than. Both parts are checked before either is assigned, so a failure cannot leave a new directory beside an old file name.

For that check to stay honest, the limit must be the one the columns are declared with. I therefore introduce ParsePathWidth, a constant of type long with the value 255, and use it in the definitions of parsedir and parsefile as well as in the check. The constructor receives the same type and value as it does with (long)255, so the declared schema does not move. Being a compile-time constant, it is also safe to use while _tableDef is being built by initTableDef, regardless of where it sits among the static members.

I considered a read/write property instead of two methods. Every stored column already has its own field, and a further public property could be picked up by any serializer or binder that walks properties, which might write the location twice. Methods avoid that, and they also suit an assignment that can throw. The split assigns through parsedir and parsefile rather than to the fields, so whatever those setters do for a normal assignment still happens here.

Some behaviour belongs to the platform. If parsefile already holds a rooted path, Path.Combine returns it and ignores parsedir, which I find reasonable for such a row. Older framework versions can throw their own exceptions for illegal characters or very long paths, and I let those through; on the write side they arise before any assignment. Separators may also be normalised when a path is split, so a path given with forward slashes can read back with backslashes on Windows.

Tests should pin the join with and without a trailing separator, padded values in both columns, a blank file name and a blank directory. On the write side they should cover a round trip, a root directory, null, a path with no file, a bare file name, and file names of 255 and 256 characters. Each rejected case should also assert that parsedir and parsefile keep their earlier values. A last test can check that both column definitions still carry a width of 255.

@@ -7,6 +7,7 @@
  * initTableDef. SetMaxnumKey fills rcmsplitnum from KeyGenerator only while it is 0.
  */
 using System;
+using System.IO;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -209,6 +210,59 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Joins parsedir and parsefile into one path. Trailing blanks in either column are
+        /// ignored. A blank parsedir gives the bare file name, a blank parsefile an empty string.
+        /// </summary>
+        public string GetParseFilePath()
+        {
+            string fileName = trimPathText(_parsefile);
+            if (fileName.Length == 0)
+            {
+                return string.Empty;
+            }
+            return Path.Combine(trimPathText(_parsedir), fileName);
+        }
+
+        /// <summary>
+        /// Splits a path into parsedir and parsefile. Both parts are checked before either is
+        /// assigned, so a rejected path leaves the object as it was.
+        /// </summary>
+        public void SetParseFilePath(string path)
+        {
+            string fullPath = trimPathText(path);
+            string fileName = Path.GetFileName(fullPath);
+            string directory = fileName.Length == 0 ? null : Path.GetDirectoryName(fullPath);
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new ArgumentException("The path must name both a directory and a file.", "path");
+            }
+            checkPathWidth(directory, ColumnNames.PARSEDIR);
+            checkPathWidth(fileName, ColumnNames.PARSEFILE);
+
+            this.parsedir = directory;
+            this.parsefile = fileName;
+        }
+        #endregion
+
+        #region Private Methods
+        private static string trimPathText(string text)
+        {
+            return (text ?? string.Empty).TrimEnd();
+        }
+
+        private static void checkPathWidth(string text, string columnName)
+        {
+            if (text.Length > ParsePathWidth)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} holds at most {1} characters.", columnName, ParsePathWidth),
+                    "path");
+            }
+        }
+        #endregion
+
         #region Member Variables
         private long _rcmsplitnum;
         private long _parsefilenum;
@@ -230,6 +284,11 @@
         [NonSerialized()]
         private static TableDefinition _tableDef = initTableDef();
         private static string _tableName = null;
+
+        /// <summary>
+        /// Declared width of parsedir and parsefile, also enforced by SetParseFilePath.
+        /// </summary>
+        private const long ParsePathWidth = 255;
         #endregion
 
         #region Table Definition
@@ -276,12 +335,12 @@
             Columns[5].IsPrimary = false;
             Columns[5].IsIdentity = false;
             Columns[5].MaxNumKey = 0;
-            Columns[6] = new ColumnDefinition("parsedir", DataType.Char, (long)255);
+            Columns[6] = new ColumnDefinition("parsedir", DataType.Char, ParsePathWidth);
             Columns[6].Property = "_parsedir";
             Columns[6].IsPrimary = false;
             Columns[6].IsIdentity = false;
             Columns[6].MaxNumKey = 0;
-            Columns[7] = new ColumnDefinition("parsefile", DataType.Char, (long)255);
+            Columns[7] = new ColumnDefinition("parsefile", DataType.Char, ParsePathWidth);
             Columns[7].Property = "_parsefile";
             Columns[7].IsPrimary = false;
             Columns[7].IsIdentity = false;
